The tests' mail lookup goes by subject only, both for the message in the SMTP sink and for its EMAIL_HISTORY row. When several people get a mail with the same subject, neither can be picked out. The password reset test therefore searches the mail folder itself, ends in a null reference when nothing arrives, and never checks the history.

Let a test also name the recipient in both lookups, with a failure message that helps when that person's mail is missing. The reset test should use this and check its history row. Lookups by subject alone must behave as today.

SmtpSink has two lookups, and both identify a mail by its subject. Find takes a marker, keeps every message whose subject contains it, and insists through Assert.Single that there is exactly one. History selects the EMAIL_HISTORY rows whose EMAIL_SUBJ equals the subject and insists on a count of 1. That works as long as each test can put something unique into its subject, which a test that writes its own subject can do.

It stops working when the subject is fixed. A password reset always mails "Your new password", so on a sink that keeps its messages the second reset makes Find("Your new password") match two messages and fail. History("Your new password") has the same trouble: two resets mean two rows, and the count of 1 no longer holds. What does tell these mails apart is the recipient, because the test creates its contact under a unique name and derives the address from it.

The reset test shows the cost. It repeats the polling loop with its own filter on the To addresses and leaves message at null if nothing turns up. After 40 rounds of 250 ms, about ten seconds, the next line reads message.Subject and the test dies with a NullReferenceException that says neither which mail was expected nor where. FirstOrDefault also accepts any number of mails to the contact, so a reset that mailed twice would pass. And the history of that mail is not examined at all.

I give both existing lookups an optional second argument, to, defaulting to null. A separate lookup by address alone would cover the reset test, but a person can get several different mails, so the address by itself is no better a key than the subject. The two together fit what the tests want to say: this mail, to this person. An optional parameter also keeps the direct calls elsewhere in the test project compiling, such as SmtpSink.Find("Copy " + marker), and the folder property stays as it is for the tests that read the folder themselves.

With to left out, the condition to == null is true for every message and every row, so the same candidates remain as now. Find still fails with the text "no message with subject '…' arrived in …", and History still compares the count with 1. I deliberately keep Assert.Equal on the number of rows rather than switching to another assertion, so that a failing history check reads the same as before.

For the address I compare a.Address == to over To.Mailboxes, which is exactly the comparison the reset test makes today. It is case-sensitive and ignores Cc and Bcc. I see no need to loosen that here: the tests build the address themselves and expect it back unchanged. In History the filter runs over the rows already fetched instead of in the SQL. I would have to check whether the query helper takes more than one parameter, and for a handful of rows the difference does not matter. Writing it as to.Equals(r["EMAIL_TO"]) also means a null in the column is simply no match rather than a failed cast.

The failure text needs some thought. Today, if the reset mail came with a wrong subject, the test would find it by address and Assert.Equal would print the actual subject. Once the subject is part of the search, that information would be lost behind a timeout. So when a recipient was named, the exception also lists the subjects of the mails that did reach that address, or "none". A reset mailed as "New password" would then give "no message with subject 'Your new password' to …" followed by 'New password', which points straight at the cause.

Take two resets, for contacts A and B. Under the present lines Find("Your new password") sees two messages and fails in Assert.Single, and History sees two rows and fails on 1 against 2. With A's address as the second argument, each filter leaves one entry and returns it. If A's reset sent two such mails that are both in the folder, Find fails, which is stricter than the present loop and is what I want.

The reset test then becomes a single Find with the contact's address, keeps its checks of subject and text, and gains a check that the history row carries that address, "True" for SUCCESS and no ERROR_MESSAGE. The reset probably goes through the same logged send as the other mails, so the row should be there. I do not compare the stored body, since this test has no need to fix what the log keeps of a password.

The option deserves a case of its own, because the reset test alone passes on a fresh sink even if the recipient is ignored. A new test sends one unique subject to two addresses with a different text each, then looks up each mail and each row by address. If either filter were dropped, two entries would match and the test would fail. I leave the missing-mail path without a test, as it would spend the full ten seconds waiting.

@@ -28,14 +28,21 @@
       }
     }
 
-    // The one message in the sink whose subject holds the marker, waiting a little for it.
-    public static MimeMessage Find(string marker)
+    private static bool IsTo(MimeMessage message, string to)
+    {
+      return message.To.Mailboxes.Any(a => a.Address == to);
+    }
+
+    // The one message in the sink whose subject holds the marker, waiting a little for it. Where several people
+    // get mails of the same subject, "to" is the address of the one whose mail is meant.
+    public static MimeMessage Find(string marker, string to = null)
     {
       string dir = MailDir;
       Assert.True(Directory.Exists(dir), "no SMTP sink folder " + dir + ": run scripts/hosts.sh start (python3-aiosmtpd)");
       for (int i = 0; i < 40; i++)
       {
-        List<MimeMessage> found = Directory.GetFiles(dir).Select(f => MimeMessage.Load(f)).Where(m => (m.Subject ?? "").Contains(marker)).ToList();
+        List<MimeMessage> found = Directory.GetFiles(dir).Select(f => MimeMessage.Load(f))
+          .Where(m => (m.Subject ?? "").Contains(marker) && (to == null || IsTo(m, to))).ToList();
         if (found.Count > 0)
         {
           Assert.Single(found);
@@ -43,15 +50,22 @@
         }
         Thread.Sleep(250);
       }
-      throw new Xunit.Sdk.XunitException("no message with subject '" + marker + "' arrived in " + dir);
-    }
-
-    public static DataRow History(string subject)
+      if (to == null)
+        throw new Xunit.Sdk.XunitException("no message with subject '" + marker + "' arrived in " + dir);
+      // What did reach the address tells a mail with another subject from no mail at all.
+      IEnumerable<string> others = Directory.GetFiles(dir).Select(f => MimeMessage.Load(f)).Where(m => IsTo(m, to)).Select(m => "'" + m.Subject + "'");
+      throw new Xunit.Sdk.XunitException("no message with subject '" + marker + "' to " + to + " arrived in " + dir
+        + "; subjects to that address: " + string.Join(", ", others.DefaultIfEmpty("none")));
+    }
+
+    // The one row of EMAIL_HISTORY with the subject or, given "to", with the subject and that address.
+    public static DataRow History(string subject, string to = null)
     {
       DataTable rows = DemoTenant.Rows("SELECT EMAIL_TO, EMAIL_FROM, EMAIL_SUBJ, EMAIL_BODY, SUCCESS, ERROR_MESSAGE FROM EMAIL_HISTORY WHERE EMAIL_SUBJ = @s",
         "@s", DbType.String, subject);
-      Assert.Equal(1, rows.Rows.Count);
-      return rows.Rows[0];
+      DataRow[] found = rows.Rows.Cast<DataRow>().Where(r => to == null || to.Equals(r["EMAIL_TO"])).ToArray();
+      Assert.Equal(1, found.Length);
+      return found[0];
     }
   }
 
@@ -91,6 +105,28 @@
         new[] { row["EMAIL_TO"], row["EMAIL_FROM"], row["SUCCESS"], row["ERROR_MESSAGE"] });
     }
 
+    // One subject to two people, a mail each: the address tells the two mails, and their rows in the history, apart.
+    [Fact]
+    public void MailsOfOneSubjectAreFoundByTheirRecipient()
+    {
+      Token token = DemoTenant.Token();
+      string subject = DemoTenant.Unique("Round");
+      string suffix = "." + subject.Split(' ')[1] + "@example.test";
+      string[] addresses = { "first" + suffix, "second" + suffix };
+      foreach (string address in addresses)
+        new Contact.ContactService(token).SendEmail(EmailFormat.TEXT, address, subject, "Hello " + address + ".");
+
+      foreach (string address in addresses)
+      {
+        MimeMessage message = SmtpSink.Find(subject, address);
+        Assert.Equal(new[] { address }, message.To.Mailboxes.Select(m => m.Address));
+        Assert.Equal("Hello " + address + ".", message.TextBody.TrimEnd());
+
+        DataRow row = SmtpSink.History(subject, address);
+        Assert.Equal(new object[] { address, "True", DBNull.Value }, new[] { row["EMAIL_TO"], row["SUCCESS"], row["ERROR_MESSAGE"] });
+      }
+    }
+
     // W3's password reset (ContactService.ResetPassword): the new password is stored and mailed with the text of
     // notifications.xml beside the program.
     [Fact]
@@ -102,11 +138,13 @@
 
       Assert.Equal(8, password.Length);
       Assert.NotNull(new Token.SecurityService().Authenticate(contact.UserName, password, "demo", AuthenticationType.Database));
-      MimeMessage message = null;
-      for (int i = 0; i < 40 && message == null; i++, Thread.Sleep(250))
-        message = Directory.GetFiles(SmtpSink.MailDir).Select(f => MimeMessage.Load(f)).FirstOrDefault(m => m.To.Mailboxes.Any(a => a.Address == contact.Email));
+      // Every reset mails the same subject, so the contact's address picks the mail and its row in the history.
+      MimeMessage message = SmtpSink.Find("Your new password", contact.Email);
       Assert.Equal("Your new password", message.Subject);
       Assert.Contains("as " + contact.UserName + " with the password " + password + ".", message.TextBody);
+
+      DataRow row = SmtpSink.History(message.Subject, contact.Email);
+      Assert.Equal(new object[] { contact.Email, "True", DBNull.Value }, new[] { row["EMAIL_TO"], row["SUCCESS"], row["ERROR_MESSAGE"] });
     }
 
     [Fact]
